The Add New submenu on the contact address tree lists every address type, but picking one does nothing. Records can only be created by dragging a type from the combo, which is awkward and easy to miss. Picking a type should create and save a record of that type under the right-clicked record, just as a drop does. Right-clicking empty tree space should open the menu too, with Delete unavailable, and a type picked there should create a root record without a further question. Nothing should be created while a field fails validation, and Add New must be unavailable in read-only mode.

The constructor walks the address types and, for each one with an ID above zero, adds a combo item and a bar button item. The combo item carries the EntityType as its value, so a drag can find out which type was meant. The bar button gets only a Caption. The comment beside it says outright that no click handler is attached, so the submenu looks finished and is inert.

Take a type with ID 3 and ShortName "Office". Today the menu shows "Office", the user clicks it, and nothing follows: no record, no message. Dragging the same type from the combo onto a node instead appends a node, assigns the next ID, names the record "New Office", sets its type and commits. The two ways of asking for the same thing should end in the same place.

So the creation steps that now live in the drop handler need to be reachable from a click. I could copy them, but the sequence is delicate: the node is appended first, the object is found by the new node's Id, the ID comes from PersistenceTools, and Parent_ID is cleared only for a root. Two copies would drift, so I move the sequence into one method, AddContactAddress, that takes a parent node and a type. The drop handler keeps its own decisions about where the drop landed and then calls it.

For a drop the result stays what it is. With oSelectedNode set to some node and a type called "Office", the old lines gave a child named "New Office" that was committed, made visible and focused. The new method does those steps in that order with the same values. With oSelectedNode null it still clears Parent_ID and produces a root.

The click needs to know the type. I put the EntityType in the bar item's Tag and read it back from e.Item, which mirrors how the combo item carries its value. Looking the type up by caption would be weaker, because nothing in these lines guarantees that two types have different short names. One shared handler then serves all the items.

The click also needs a parent. For a right-click on a cell, the tree already moves FocusedNode to the clicked node before showing the menu, so I use the focused node. I considered storing the clicked node itself. However, moving the focus triggers a commit, and if that commit fails the collection is probably reloaded, which would leave me holding a node that no longer belongs to the tree. Reading FocusedNode at click time avoids that, and if there is none the handler simply returns.

That alone would leave no way to make a root from the menu, and an empty tree has no cell to click, so the menu could never open there. I therefore let a right-click on empty space open the same menu. A flag, _AddNewAsRoot, records which kind of click opened it, and each branch sets it just before ShowPopup, so a value from an earlier opening never survives into the next. It starts out false, which means the default is a child of the focused node rather than a stray root.

Delete needs care in this new case. A click on empty space does not move the focus, so the focused node is still whatever the user worked on before. Delete probably acts on that node, and offering it from a click that pointed at nothing would be a trap. I disable barButtonDelete in the empty-space branch. The next click on a cell sets it again from HasChildren, so the disabled state does not stick.

A drop on empty space asks before creating a root, and I choose not to repeat the question for the menu. A drop can miss its target by a few pixels and turn an intended child into a root, which makes the question useful there. Choosing from the menu means right-clicking outside the nodes, opening Add New and clicking a type, which is deliberate enough. The drop's own confirmation stays as it is.

Validation is the other difference between the two gestures. Starting a drag means pressing on the combo, which normally takes focus away from the editor and so validates it first. A right-click on the tree and a menu pick may leave an editor active with an unchecked value. Since creation commits the whole unit of work, a required field that is still blank could be saved along with the new record. The handler therefore calls Validate() first and stops if it returns false or if _InError is set. The editor's own error text, if it has one, should be enough feedback, so I add no message box.

Read-only mode must not gain a back door. SetReadOnlyFlags hides the combo precisely so that no type can be dragged in, and a working submenu would undo that. I set barAddNew.Enabled to the opposite of _IsReadOnly in the same place, so it also comes back if the control becomes editable again. The empty-space branch is skipped entirely when read-only, because a menu opened there would mainly offer a disabled Add New and a disabled Delete.

One existing weakness travels with the moved code. If the commit inside AddContactAddress fails, the new node is probably gone after the reload, yet the method still goes on to make it visible and focus it. That is how the drop behaves now, and changing it would alter failure handling for both paths, so I leave it alone. What matters here is that both gestures keep the same behaviour.

Callers need no adjustment. The contact address form builds the control with its parameterless constructor, the designer part calls SetReadOnlyFlags() without arguments, and a test reaches the control through the form's ctrlContactAddress field. None of those signatures or names move. The additions are private members, and the bar items are still created in the same loop with the same captions and order.

A test should pin a few outcomes. Clicking "Office" with a node focused yields one more record, named "New Office", with that type and the focused record as parent, already committed and now focused. With the empty-space flag set, the same click yields a record whose Parent_ID is null, including when the tree starts out empty. With a required field blank, the count does not change. In read-only mode barAddNew is disabled, and it is enabled again when the mode is switched off. A drop onto a node should be checked against the same expectations as the click, since both now share one method.

@@ -4,9 +4,9 @@
  * and address-type lookups and fills the address-type combo and the Add New submenu from the
  * types. Field validation marks the control dirty and can block the tree from changing focus; each
  * focus change commits pending edits before showing the next record. Dragging an address type from
- * the combo onto the tree creates and commits a new record, while dragging a node moves it or
- * turns it into a root. Deleting a record refuses referenced records and leaves the deletion
- * pending until the next commit.
+ * the combo onto the tree, or picking one from the Add New submenu, creates and commits a new
+ * record, while dragging a node moves it or turns it into a root. Deleting a record refuses
+ * referenced records and leaves the deletion pending until the next commit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         int _PreviousSelectedNodeID = -1;
 
         /// <summary>
+        /// Set each time the context menu opens: true when it was opened over empty tree space, so
+        /// that Add New creates a root; false when it was opened on a node.
+        /// </summary>
+        bool _AddNewAsRoot = false;
+
+        /// <summary>
         /// Caches fonts by name, size and style so that drawing a node cell does not create a new
         /// Font each time; Dispose releases them.
         /// </summary>
@@ -87,10 +93,12 @@
                     this.lstAddressType.Properties.Items.Add(
                         new DevExpress.XtraEditors.Controls.ImageComboBoxItem( oItem.ShortName, oItem, oItem.IconIndex ) );
 
-                    // Each of these menu items gets only a caption here; no click handler is
-                    // attached to it.
+                    // Each menu item carries its EntityType in Tag, which the shared click handler
+                    // reads back to create a record of that type.
                     DevExpress.XtraBars.BarItem barItem = new DevExpress.XtraBars.BarButtonItem();
                     barItem.Caption = oItem.ShortName;
+                    barItem.Tag = oItem;
+                    barItem.ItemClick += barAddNewItem_ItemClick;
                     barAddNew.AddItems( new DevExpress.XtraBars.BarItem[] { barItem } );
                 }
             }
@@ -159,6 +167,8 @@
             // The combo is also hidden, so in read-only mode no address type can be dragged in to
             // create a record.
             this.lstAddressType.Visible = !this._IsReadOnly;
+            // The Add New submenu creates records as well, so it follows the same flag.
+            this.barAddNew.Enabled = !this._IsReadOnly;
 
             if ( this._IsReadOnly == true )
             {
@@ -348,9 +358,70 @@
                 {
                     barButtonDelete.Enabled = !hitInfo.Node.HasChildren;
                     this.treeList_ContactAddress.FocusedNode = hitInfo.Node;
+                    this._AddNewAsRoot = false;
                     popupMenuGrid.ShowPopup( Control.MousePosition );
                 }
-            }
+                else if ( hitInfo.HitInfoType == HitInfoType.Empty && !this._IsReadOnly )
+                {
+                    // Over empty space the menu serves to add a root. The focused node was not
+                    // clicked, so Delete is not offered for it.
+                    barButtonDelete.Enabled = false;
+                    this._AddNewAsRoot = true;
+                    popupMenuGrid.ShowPopup( Control.MousePosition );
+                }
+            }
+        }
+
+        #endregion
+
+        #region Add New
+
+        private void barAddNewItem_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
+        {
+            // Opening the menu need not take focus from an editor, so its value is validated here;
+            // creating a record commits every pending edit.
+            if ( !this.Validate() || this._InError ) { return; }
+
+            TreeListNode oParentNode = null;
+
+            if ( !this._AddNewAsRoot )
+            {
+                // The right-click that opened the menu has focused the clicked node.
+                oParentNode = this.treeList_ContactAddress.FocusedNode;
+                if ( oParentNode == null ) { return; }
+            }
+
+            AddContactAddress( oParentNode, (EntityType)e.Item.Tag );
+        }
+
+        /// <summary>
+        /// Creates, commits and focuses a new record of the given type; a null parent node makes it
+        /// a root.
+        /// </summary>
+        private void AddContactAddress( TreeListNode oParentNode, EntityType oAddressType )
+        {
+            // Appending to the bound tree adds a new object to the collection; the object is then
+            // found by the new node's Id.
+            TreeListNode oNewNode = treeList_ContactAddress.AppendNode( null, oParentNode );
+            this._CurrentContactAddress = (ContactAddress)this.collContactAddress[ oNewNode.Id ];
+            // The ID comes from PersistenceTools rather than from the session.
+            this._CurrentContactAddress.ID = PersistenceTools.GetNextRecordID( KnownTables.ContactAddress );
+
+            if ( oParentNode == null )
+            {
+                this._CurrentContactAddress.Parent_ID = null;
+            }
+            this._CurrentContactAddress.Name = "New " + oAddressType.ShortName;
+            this._CurrentContactAddress.AddressType_ID = oAddressType;
+
+            this._IsDirty = true;
+            // The new record is committed at once, so it is saved even if the user never edits it.
+            this.CommitChanges();
+
+            treeList_ContactAddress.MakeNodeVisible( oNewNode );
+            // Focusing the new node raises FocusedNodeChanged, which runs CommitChanges again (a
+            // no-op, since the record is no longer dirty) and loads its details.
+            treeList_ContactAddress.FocusedNode = oNewNode;
         }
 
         #endregion
@@ -427,29 +498,7 @@
                 // which becomes the new record's parent.
                 if ( hitInfo.HitInfoType == HitInfoType.Empty || oSelectedNode != null )
                 {
-                    // Appending to the bound tree adds a new object to the collection; the object
-                    // is then found by the new node's Id.
-                    TreeListNode oNewNode = treeList_ContactAddress.AppendNode( null, oSelectedNode );
-                    this._CurrentContactAddress = (ContactAddress)this.collContactAddress[ oNewNode.Id ];
-                    // The ID comes from PersistenceTools rather than from the session.
-                    this._CurrentContactAddress.ID = PersistenceTools.GetNextRecordID( KnownTables.ContactAddress );
-
-                    if ( oSelectedNode == null )
-                    {
-                        this._CurrentContactAddress.Parent_ID = null;
-                    }
-                    this._CurrentContactAddress.Name = "New " + oEntityType.AssetDefinitionType.ShortName;
-                    this._CurrentContactAddress.AddressType_ID = oEntityType.AssetDefinitionType;
-
-                    this._IsDirty = true;
-                    // The new record is committed at once, so it is saved even if the user never
-                    // edits it.
-                    this.CommitChanges();
-
-                    treeList_ContactAddress.MakeNodeVisible( oNewNode );
-                    // Focusing the new node raises FocusedNodeChanged, which runs CommitChanges
-                    // again (a no-op, since the record is no longer dirty) and loads its details.
-                    treeList_ContactAddress.FocusedNode = oNewNode;
+                    AddContactAddress( oSelectedNode, oEntityType.AssetDefinitionType );
                 }
             }
             else
